The radar chart shows a light value polygon on a dark one, but nothing in it marks the scale. Nobody can tell whether a corner stands for 0.4 or 0.6, and the fact that a value of zero still sits a little way off the centre makes guessing harder. The chart should be able to show a reference grid: evenly spaced rings for the value levels, including zero and full, plus a line along each axis. The number of divisions and the line thickness should be adjustable per chart. Charts that do not ask for a grid must look exactly as they do now.

The chart is made of two fans. For each value, Rebuild adds a dark triangle from the centre to two neighbouring entries in corners, and a light triangle from the centre to the matching entries in innerCorners. Both use one flat colour per fan, half transparent. That gives the overall shape of the data, but no level inside the polygon is marked, so the only reference a viewer has is the outer edge.

The mapping from value to radius makes this worse than it first looks. An inner corner is the outer corner scaled by the value times 0.9 plus 0.1, so zero lands at radius 0.1 and a half lands at 0.55. Someone who assumes that the centre is zero and reads distances by eye gets every low value slightly wrong. A grid is only useful here if it goes through the same mapping, with a ring for zero drawn where zero really falls.

So the first thing I want is a single place for that mapping. If the grid repeats the 0.9 and 0.1 on its own, the two copies can drift apart, and a grid that disagrees with the data is worse than none. I move the expression into ValueToRadius and let both the inner corners and the rings call it. The arithmetic is the same, so the inner corners come out as they do today.

Next is how to draw the lines. Separate LineRenderer children, or a second mesh with line topology, would both work, but they bring extra objects or a separate draw whose thickness cannot be set in chart units. This class already builds everything from coloured triangles through DrawTriangle, so thin quads made of two such triangles fit in with no new material or object. They also scale and move with the chart.

For a ring I use the corners that are already computed, scaled once for the outer edge and once for the inner edge. The inset needs some care. In a regular polygon, pulling the corners in by some distance moves the sides in by that distance times the cosine of pi over the corner count. To make the sides as thick as the requested width, the corner inset has to be the width divided by that cosine. With three corners that doubles it: a width of 0.01 becomes an inset of 0.02. Skipping this would make the rings of a triangle chart half as thick as its spokes.

I put the outer edge of each ring exactly on its level rather than centring the band on it. Centring would push half of the full-value ring past the polygon, so the chart's outline would grow as soon as the grid is on. Growing inwards keeps everything within the existing corners. The rule for reading the chart is also simple: the outside edge of a ring is the value.

The spokes get a similar treatment. Each one runs from the inner edge of the zero ring to the inner edge of the outermost ring, with half the width on either side of the axis. Ending at the corner itself would let the two square ends of the quad poke out beyond the polygon, because the sides fall away from the corner. Stopping at the inner edge leaves the ends tucked into the ring, with a small overlap and no gap.

Those overlaps are why the grid colour is opaque. Spokes cross every ring, and with a half-transparent colour like the ones the fans use, the crossings would probably show as denser patches. A solid light grey gives the same result however many quads cover a spot. It is lighter than the dark fan and still differs from the white one, though how well it reads over a bright scene is something to check by eye.

Depth and order matter as well. The dark fan is drawn at 0.2 and the light one at 0.1, so smaller depths are meant to be nearer. I place the grid at 0 and add it after both fans. That way it ends up on top whether ColorShader relies on the depth buffer or simply blends triangles in order; I still have to check which of the two it does. The corner order is kept clockwise, as in the fans, so the quads face the same way as the rest.

Two public fields next to values control all this: gridSteps, the number of equal divisions, and gridLineWidth. Public fields are how rebuild and values are already offered, so they appear in the inspector in the same manner. gridSteps is zero by default, and DrawGrid returns at once for zero or negative steps or a width that is not positive. A chart that never touches the fields therefore gets only the two fans. After changing either field on a running chart, rebuild has to be set, just as it is for values changed in the inspector.

A worked case is four values of 0, 0.5, 1 and 0.5. Today the inner corners sit at radii 0.1, 0.55, 1 and 0.55 and the mesh holds eight triangles, with nothing to say what those distances mean. With gridSteps at 2 the inner corners are unchanged, and rings appear with outer edges at 0.1, 0.55 and 1, so every value lies on a ring. At the default width of 0.01 the corner inset is about 0.0141, which puts the inner edge of the middle ring near 0.536. Three rings of four quads plus four spokes make 16 quads, or 32 more triangles, for 40 in total.

With gridSteps left at 0, the same values give the same eight triangles in the same order. GuiNarutoGraph creates its chart with NarutoGraph.Create and maps Corners and InnerCorners to GUI positions. Neither list gains or loses an entry, because the grid only reads corners, so those positions stay where they are.

The odd inputs are mild. A very thick line on the zero ring would take its inner radius below zero and turn the quad inside out, so I clamp at the centre and the ring simply becomes a filled disc-like polygon. The spoke ends get the same clamp, which also keeps the end from falling inside the start. The call sits in the branch for three or more values, so the cosine is never taken for one or two corners, where it would be negative or zero.

A test should pin down a few things. With no steps, the vertices and colours must match the two fans alone. With two steps and four values, the mesh must have 40 triangles, a ring vertex at radius 0.55, and no vertex further out than radius 1, allowing for rounding. It is also worth measuring the side thickness of a ring on a three-value chart against gridLineWidth, since that is the calculation most easily broken later. Finally, an inner corner for some value such as 0.25 should land on the ring for the same level when there are four steps, at 0.325.

@@ -2,8 +2,10 @@
  * Draws a radar chart as a coloured mesh. One corner per value is spaced evenly on the unit
  * circle, clockwise from the top, and a matching inner corner is scaled by that value. A dark fan
  * covers the full polygon and a lighter fan covers the value polygon, both with vertex colours.
+ * If gridSteps is above zero, a grid of rings and spokes in front of the fans marks the scale.
  * Awake ensures a MeshFilter and MeshRenderer exist before Rebuild uses them. Start rebuilds from
- * the stored values, and setting rebuild triggers another Rebuild on the next Update.
+ * the stored values, and setting rebuild triggers another Rebuild on the next Update, which also
+ * applies changed grid settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public bool rebuild;
     public float[] values;
+    // Number of equal steps into which the grid divides the value scale; 0 draws no grid. Set
+    // rebuild after changing a grid setting on a running chart.
+    public int gridSteps;
+    // Thickness of the grid lines, where the full polygon has a radius of 1.
+    public float gridLineWidth = 0.01f;
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     
@@ -65,14 +72,14 @@
                 // clockwise; with 4 values they sit at top, right, bottom and left.
                 var corner = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)).normalized;
                 corners.Add(corner);
-                // Maps each value to a radius of 0.1 to 1: value 0 gives 0.1, 0.5 gives 0.55 and 1
-                // gives 1.
-                innerCorners.Add(corner*(values[index]*0.9f + 0.1f));
+                innerCorners.Add(corner*ValueToRadius(values[index]));
             }
 
             // draw mesh
             Color background = new Color(0, 0, 0, 0.5f);
             Color foreground = new Color(1, 1, 1, 0.5f);
+            // Opaque, so that the places where grid lines overlap do not stand out.
+            Color grid = new Color(0.8f, 0.8f, 0.8f, 1);
             for (int index = 0; index != valuesCount; index++)
             {
                 // Each sector is a centre-to-edge triangle, with the modulo joining the last
@@ -80,6 +87,9 @@
                 DrawTriangle(Vector2.zero, corners[index], corners[(index + 1)%valuesCount], 0.2f, background, background, background);
                 DrawTriangle(Vector2.zero, innerCorners[index], innerCorners[(index + 1)%valuesCount], 0.1f, foreground, foreground, foreground);
             }
+
+            // The grid comes last and nearest, so that it lies on top of both fans.
+            DrawGrid(0f, grid);
         }
 
 
@@ -111,6 +121,56 @@
         }
 
         meshRenderer.sharedMaterial = new Material(Shader.Find("ColorShader"));
+    }
+
+    private void DrawGrid(float z, Color color)
+    {
+        if (gridSteps <= 0 || gridLineWidth <= 0f)
+        {
+            return;
+        }
+
+        int count = corners.Count;
+        // Moving the corners of a regular polygon inwards moves its sides by less, by the cosine
+        // of half a sector. Dividing by it makes the sides exactly gridLineWidth thick.
+        float cornerInset = gridLineWidth/Mathf.Cos(Mathf.PI/count);
+
+        // Value 0 has a ring of its own, because it does not lie at the centre. So there is one
+        // ring more than there are steps.
+        for (int step = 0; step <= gridSteps; step++)
+        {
+            // The outer edge marks the value, and the thickness grows inwards, so the last ring
+            // stays within the full polygon.
+            float outer = ValueToRadius(step/(float)gridSteps);
+            float inner = Mathf.Max(outer - cornerInset, 0f);
+            for (int index = 0; index != count; index++)
+            {
+                Vector2 corner = corners[index];
+                Vector2 next = corners[(index + 1)%count];
+                DrawQuad(corner*outer, next*outer, next*inner, corner*inner, z, color);
+            }
+        }
+
+        // Spokes run between the inner edges of the first and last ring. Going on to the corner
+        // itself would let their square ends stick out of the polygon.
+        float spokeStart = Mathf.Max(ValueToRadius(0f) - cornerInset, 0f);
+        float spokeEnd = Mathf.Max(ValueToRadius(1f) - cornerInset, 0f);
+        for (int index = 0; index != count; index++)
+        {
+            Vector2 corner = corners[index];
+            // Points to the right when looking from the centre to the corner.
+            Vector2 side = new Vector2(corner.y, -corner.x)*(gridLineWidth*0.5f);
+            Vector2 start = corner*spokeStart;
+            Vector2 end = corner*spokeEnd;
+            DrawQuad(start - side, end - side, end + side, start + side, z, color);
+        }
+    }
+
+    private void DrawQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float z, Color color)
+    {
+        // The corners are given clockwise, like those of the fan triangles.
+        DrawTriangle(a, b, c, z, color, color, color);
+        DrawTriangle(a, c, d, z, color, color, color);
     }
 
     private void DrawTriangle(Vector2 a, Vector2 b, Vector2 c, float z, Color colorA, Color colorB, Color colorC)
@@ -134,6 +194,13 @@
         Rebuild(values);
     }
 
+    private static float ValueToRadius(float value)
+    {
+        // Maps each value to a radius of 0.1 to 1: value 0 gives 0.1, 0.5 gives 0.55 and 1
+        // gives 1. The value polygon and the grid share it, so they always agree.
+        return value*0.9f + 0.1f;
+    }
+
     private void Update()
     {
         if (rebuild)
